Error replies only get a typed body when the response-type table lists their exact status code. Tables in the OpenAPI style often describe whole status classes such as "4XX", or give a "default" error shape. Today those entries are ignored, so a 404 or 503 surfaces as a plain HttpException with no parsed body. Non-2xx replies should also match a class entry, and then a default entry, when no exact code is listed.

Today ThrowIfNotSuccess returns early for codes from 200 to 299. For any other code it looks up `response.StatusCode.ToString()` in `responseTypes`. Only when that exact key exists and maps to a non-null type does it deserialize the body and throw the generic `HttpException<E>`. Otherwise it falls back to `new HttpException(response)`. An operation's table may say "every 4xx carries this error object" or "any undeclared status carries that one". There is no way to express that, so callers lose the structured error for every code not spelled out one by one.

Take a table of { "400": X, "4XX": Y }. Today a 400 throws `HttpException<X>`, and a 404 throws a plain `HttpException` even though Y describes it. With the new lookup, 400 still gives `HttpException<X>`, and 404 gives `HttpException<Y>` with the body read as Y. If the table is { "default": Z }, a 503 now gives `HttpException<Z>` instead of a plain exception.

The order of lookup matters. The exact code must win, then the status class, then "default". An exact entry also has to win when it maps to null. Today a null mapping means "no body type, throw plain". If I let a null exact entry fall through to the class entry, a table that deliberately maps a code to null would change behaviour. So the helper returns whatever the exact key holds, null included, and only then tries the class key. I accept both "4XX" and "4xx", because generators differ in case. The class is built from the first digit only when the code string is three characters long. Anything else, such as 0, skips straight to "default". A 0 reply probably goes through the network-error path first anyway. It only reaches here if the error handler does not throw.

I considered widening the `TryGetValue` condition inline. Three lookups with a precedence rule read badly inside one `if`. A small private static helper at the end of the class keeps ThrowIfNotSuccess readable and keeps the rule in one spot. Nothing public changes. Both `ToApiResponse` overloads still route through ThrowIfNotSuccess, and 2xx handling is untouched. A table with only exact codes behaves exactly as before. I also rewrite the summary of ThrowIfNotSuccess, because it currently says only an exact mapping yields `HttpException<E>`.

Tests should pin down several cases. First, the exact code beats the class entry. Second, a class entry is used in upper and lower case. Third, "default" is used only when neither the code nor the class matches. Fourth, an exact key mapped to null still produces a plain HttpException when a class entry exists. Fifth, a table with none of these keys still throws a plain HttpException for 500.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Outside the 2xx range, raises HttpException&lt;E&gt; with the body read as E when the
-        /// table maps the status to E, else a plain HttpException.
+        /// table maps the status to E, else a plain HttpException. The exact code is looked up
+        /// first, then its class ("4XX" or "4xx"), then "default"; an exact entry mapped to null
+        /// still means a plain HttpException.
         /// </summary>
         static void ThrowIfNotSuccess(HttpClientResponse response, Dictionary<string, Type> responseTypes)
         {
@@ -92,7 +94,8 @@
                 return;
             }
 
-            if (responseTypes.TryGetValue(response.StatusCode.ToString(), out var errorType) && errorType != null)
+            var errorType = FindErrorType(responseTypes, response.StatusCode.ToString());
+            if (errorType != null)
             {
                 var error = ResponseHandler.TryDeserializeResponse(response, errorType);
                 throw (HttpException)Activator.CreateInstance(typeof(HttpException<>).MakeGenericType(errorType), response, error);
@@ -100,5 +103,29 @@
 
             throw new HttpException(response);
         }
+
+        /// <summary>
+        /// The type the table gives for statusCode: the exact entry if any (even when null),
+        /// else the status class entry, else the "default" entry, else null.
+        /// </summary>
+        static Type FindErrorType(Dictionary<string, Type> responseTypes, string statusCode)
+        {
+            if (responseTypes.TryGetValue(statusCode, out var exact))
+            {
+                return exact;
+            }
+
+            if (statusCode.Length == 3)
+            {
+                var statusClass = statusCode[0] + "XX";
+                if (responseTypes.TryGetValue(statusClass, out var ranged) ||
+                    responseTypes.TryGetValue(statusClass.ToLowerInvariant(), out ranged))
+                {
+                    return ranged;
+                }
+            }
+
+            return responseTypes.TryGetValue("default", out var fallback) ? fallback : null;
+        }
     }
 }
